Saving the application options replaces the option file outright. If the options just written turn out to be wrong, the previous ones are gone and cannot be recovered. Add an opt-in setting, `Application:AppOption:KeepBackup`, that keeps the previous option file as a `.bak` file beside it whenever a save replaces it. The backup should only be taken when a file already exists. When the setting is absent or false, saving must behave exactly as it does today. If the backup cannot be made, the save should fail the usual way, leaving the real file untouched.

`SaveFileAsync` does three things, besides deleting any temp file left by an earlier save. It builds a sibling temp path by taking the option file's name without its extension and appending ".temp". It asks `_appOptionDataHandler` to write the options into that temp file under a linked timeout token. Then `_fileSystem.File.Move` replaces the real file with overwrite set to true. This protects against a half-written file, but not against a fully written file whose content is bad. Once `Move` runs, the old options no longer exist anywhere. That is the gap I want to close, and it belongs to this saver: it is the only place that knows the moment the old file is about to be replaced.

The constructor already reads its tuning from `IConfiguration` with `GetValue<int?>` and a `??` fallback chain. I will read a new `Application:AppOption:KeepBackup` key the same way, using `GetValue<bool?>(...) ?? false`, and store it in a readonly `_keepBackup` field. Defaulting to false keeps every current installation on the present path. The service is registered as a singleton, so reading the flag once at construction matches how `_timeoutMilliseconds` is handled. A changed setting needs a restart, just as the timeout already does.

The backup needs a path built by the same rule as the temp file: same directory, extension replaced. Rather than copy the `Path.Combine` / `GetFileNameWithoutExtension` expression a second time, I will move it into a private `CreateSiblingFile(file, extension)` helper that returns an `IFileInfo`. The temp file then comes from `CreateSiblingFile(file, ".temp")`, which produces the same path as today. The comment about the null-forgiving operator on `file.Directory` moves with the expression, because that assumption now lives in the helper. `GetOptionFileInfo` probably returns an `IFileInfo`, since the current code uses `Directory`, `Name` and `FullName` on it. That should be checked, but the helper only uses those members.

The backup itself is taken right before the `Move`, inside the existing try. It only happens when `_keepBackup` is set and the real file exists. I check existence with `_fileSystem.File.Exists(file.FullName)` rather than `file.Exists`, because a file-info object caches its state and could be stale by the time the write finishes. The copy is `_fileSystem.File.Copy(file.FullName, backupFile.FullName, true)`, so each save keeps exactly one generation and overwrites the previous `.bak`.

I considered `File.Replace(temp, target, backup)`, which swaps and backs up in one call. It throws when the target does not exist, though, so the first save would still need the `Move` branch. Its behaviour also differs between platforms more than a plain copy does. Copy-then-move keeps the existing `Move` line untouched and adds a single, easy-to-test step in front of it. The trade-off is that the backup is not atomic with the replace. In the worst case, `Copy` succeeds and `Move` then fails: the backup equals the current file and the real file is unchanged, which is harmless.

Failure handling stays as it is. If `Copy` throws, for example because the `.bak` file is read-only, the general catch logs the exception and deletes the temp file. The `Move` never runs, so the real file keeps its old content. I prefer that to silently saving without the backup the user asked for. Cancellation by the caller still ends silently through the filtered catch. The copy is synchronous and does not observe the token, which matches the `Move` beside it.

Take an option file at `C:\App\options.json`. With the setting absent, a save writes `C:\App\options.temp` and moves it over `options.json`, exactly as now, and no `options.bak` is created. With the setting true and an existing `options.json`, the save writes `options.temp` and copies the current `options.json` to `C:\App\options.bak`. It then moves the temp file over `options.json`, so `options.bak` holds the options as they were before this save. On the very first save with the setting true, `options.json` does not exist, so no copy happens and the move creates the file.

One edge case: the option file might itself end in ".bak". The backup path would then equal the option file's own path, and `Copy` would copy the file onto itself and fail. That would be logged through the catch. This naming is unlikely for an options file, and the ".temp" path already has the same collision today, so I will not special-case it. The header comment gains a sentence describing the opt-in backup so that it stays accurate.

Tests should pin down several cases with a mock file system. With the setting unset, no `.bak` appears and the content of `options.json` is the new content. With it set and an existing file, `.bak` holds the old content and `options.json` the new. With it set and no existing file, no `.bak` appears. When the handler throws, neither `.bak` nor `options.json` changes and no temp file remains. When the copy throws, `options.json` keeps its old content.

@@ -2,7 +2,9 @@
  * Saves the application option file by writing a sibling temp file first and then moving it over
  * the real file, so the target is replaced only after a full write. A configured timeout bounds
  * the write, linked to the caller's token. Failures are logged and the temp file is removed rather
- * than thrown. Cancellation by the caller ends the save silently.
+ * than thrown. Cancellation by the caller ends the save silently. When
+ * Application:AppOption:KeepBackup is true, the file being replaced is first copied to a sibling
+ * .bak file, so the previous options can be restored by hand.
  */
 using Galvolix.CommonUtilities.IO.Abstractions;
 using Design.ORiN3.Configurator.Model.Persistence;
@@ -19,6 +21,7 @@
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<AppOptionSaver> _logger;
     private readonly int _timeoutMilliseconds;
+    private readonly bool _keepBackup;
 
     public AppOptionSaver(
         IAppOptionDataHandler appOptionDataHandler,
@@ -37,17 +40,14 @@
             configuration.GetValue<int?>("Application:TimeoutMilliseconds:ProjectFileIO") ??
             configuration.GetValue<int?>("Application:TimeoutMilliseconds:Default") ??
             60000;
+        // Off unless configured, so a save replaces the option file without keeping a copy.
+        _keepBackup = configuration.GetValue<bool?>("Application:AppOption:KeepBackup") ?? false;
     }
 
     public async Task SaveFileAsync(CancellationToken token)
     {
         var file = _applicationSetting.GetOptionFileInfo();
-        // Same directory, extension replaced: options.json gives options.temp. The null-forgiving
-        // operator assumes the option file has a directory.
-        var tempFile = _fileSystem.FileInfo.New(
-            _fileSystem.Path.Combine(
-            file.Directory!.FullName,
-            _fileSystem.Path.GetFileNameWithoutExtension(file.Name) + ".temp"));
+        var tempFile = CreateSiblingFile(file, ".temp");
         try
         {
             if (tempFile.Exists)
@@ -60,6 +60,13 @@
             cts.CancelAfter(_timeoutMilliseconds);
 
             await _appOptionDataHandler.SaveAppOptionAsync(tempFile, cts.Token).ConfigureAwait(true);
+
+            if (_keepBackup && _fileSystem.File.Exists(file.FullName))
+            {
+                // Keeps the options being replaced; a failed copy aborts the save before the move.
+                var backupFile = CreateSiblingFile(file, ".bak");
+                _fileSystem.File.Copy(file.FullName, backupFile.FullName, true);
+            }
 
             // Overwrites the real file only once the temp file is fully written.
             _fileSystem.File.Move(tempFile.FullName, file.FullName, true);
@@ -74,4 +81,14 @@
             }
         }
     }
+
+    private IFileInfo CreateSiblingFile(IFileInfo file, string extension)
+    {
+        // Same directory, extension replaced: options.json with ".temp" gives options.temp. The
+        // null-forgiving operator assumes the option file has a directory.
+        return _fileSystem.FileInfo.New(
+            _fileSystem.Path.Combine(
+            file.Directory!.FullName,
+            _fileSystem.Path.GetFileNameWithoutExtension(file.Name) + extension));
+    }
 }
